The main web screen copes badly with losing the connection. When the view model reports offline, the fragment swaps the web view for the offline panel. When the connection returns it swaps back and shows whatever the web view held, often a page that failed halfway, and nothing reloads. If the screen is created while already offline, the offline panel is not shown and the start page is requested anyway. When the connection comes back, the screen should reload on its own and return the user to the page they were on, not the start page.

Right now `ViewModelPropertyChanged` handles the `Offline` property only by toggling visibility. When `ViewModel.Offline == true` it shows `_offlineLayout` and hides `_webViewLayout`, and otherwise it does the reverse. Nothing touches the web view itself. Any navigation that failed while the device had no network stays failed after the panel is swapped back, and so do any requests the page's scripts made. The user sees a broken or half-rendered page and has to find some way to refresh it. The hybrid page offers no obvious way to do that.

The second gap is in `OnCreateView`. It subscribes to property changes through `ViewModel.WeakSubscribe`, but it never applies the current `Offline` value. If the view model is already offline when the view is created, the layouts keep whatever visibility the layout resource gives them until `Offline` changes again. Meanwhile `m_webView.Init()` in `OnViewCreated` runs the usual sequence: the loading page finishes, `HandleLoadFinished` sees `_firstLoad`, calls `InitializeView`, and `LoadContent` calls `LoadUrl(ViewModel.Url)` into no network.

I want the fragment to track the offline state itself and to know when a reload is owed. Three new fields do this: `_isOffline`, `_reloadPending`, and `_lastPageUrl`, which is the last real web page the user reached. A fourth, `_resumeUrl`, carries the page to return to through the existing load sequence. A single `ApplyOfflineState(bool)` method replaces the inline visibility code. It is called from the property-changed handler and once from `OnCreateView`, so the initial state is reflected at once.

For the reload I reuse the path the fragment already uses when `ViewModel.Url` changes. It sets `_firstLoad = true` and calls `m_webView.ShowLoadingPage()`. When that page finishes, `_webView_PageFinished` leads to `HandleLoadFinished`, which calls `InitializeView` on the adapter and then `LoadContent`. I could call `LoadUrl` directly on reconnect, but that would skip `InitializeView`, and the bridge probably depends on it being re-run after each page. Going through the loading page keeps reconnect and a URL change behaving the same way.

`LoadContent` becomes the one place that decides what to load. If `_isOffline` is set, it loads nothing and marks `_reloadPending`, so a first load or a URL change made while offline is deferred rather than wasted. Otherwise it prefers `_resumeUrl` when one is set, falls back to `ViewModel.Url` as before, and clears `_resumeUrl` so it is used only once. When `_resumeUrl` is empty, the result is exactly the old call, `m_webView?.LoadUrl(ViewModel.Url)` under the same non-empty check.

To return the user to their page, I record `m_webView.Url` each time a page finishes, before `HandleLoadFinished` runs. The loading page and any local error page should not count. I keep only absolute URLs whose scheme is http or https, checked with `System.Uri.TryCreate`. I qualify `System.Uri` fully so it cannot be confused with an Android type. `HybridWebView` is probably a plain `WebView` subclass, given that `LoadUrl`, `SaveState` and `AddJavascriptInterface` are called on it, so `Url` should be available. A change of `ViewModel.Url` clears both `_lastPageUrl` and `_resumeUrl`, because a new destination from the view model should win over the old page.

When should a reload be owed? I considered reloading only when a page finished while offline. That misses the common case where a page loads, the connection drops, and the page's own requests fail before the view model notices. So I mark a reload as pending on every transition from online to offline. The cost is that the page is reloaded even after a brief drop, which can discard unsent form input. I think a reliable recovery is worth that.

The transition back to online calls a `RequestReload` method. That method does nothing while the fragment is not resumed, and it leaves `_reloadPending` set. `OnResume`, which already re-attaches the JS listener, then checks `_reloadPending && !_isOffline` and requests the reload there. This way a fragment that regains its connection in the background does not reload a hidden web view. `RequestReload` also bails out when `m_webView` or `m_webViewAdapter` is null. The adapter's close callback nulls both, and the weak property subscription is never disposed, so the handler can still fire after the view is torn down.

Lifetime needs care because the fragment instance outlives its view on the back stack. `OnCreateView` resets all four fields before it subscribes, so a rebuilt view starts with a clean web view history and loads `ViewModel.Url` just as it does today. It does not jump to a page the old web view had reached. `OnDestroyView` clears `_reloadPending` and `_resumeUrl` before it closes the adapter, because a reload can no longer be carried out there.

First example: the user is on the start page, follows a link to an account page, and loses the connection. Today the offline panel appears. When `Offline` goes back to false the panel hides, and the web view still shows whatever the failed requests left behind. Under the new lines, going offline sets `_reloadPending`. Coming back online calls `RequestReload`, which copies the recorded account page URL into `_resumeUrl` and shows the loading page. When that finishes, `InitializeView` runs and `LoadContent` loads the account page, not `ViewModel.Url`.

Second example: the screen opens with `ViewModel.Offline` already true. Today the offline panel is not shown until the value changes, and the loading page's completion fires `LoadUrl(ViewModel.Url)` with no network. Under the new lines, `ApplyOfflineState(true)` in `OnCreateView` shows the panel at once and sets `_reloadPending`. `LoadContent` then declines to load when the loading page finishes. When `Offline` turns false, the reload runs with no remembered page, so it loads `ViewModel.Url`.

Some edge cases. `Offline` may be reported true twice in a row; the `wasOffline` check keeps that idempotent. The user may come back online before the loading page has finished; then the loading page is simply shown again, which is harmless. The connection may drop again between `RequestReload` and the loading page finishing; `LoadContent` then defers again and keeps `_resumeUrl`, so the page the user wanted is not forgotten. Property changes probably arrive on the UI thread, as the existing visibility code already assumes. The reload path makes the same assumption when it calls `ShowLoadingPage`.

Tests should pin down a few things. The offline panel must show on creation when the view model is offline. No URL may be loaded while offline. The remembered http page must be restored after an offline-to-online transition. `ViewModel.Url` must be used when no page was remembered, or after the URL changed. A reload triggered while paused must run on the next resume. Finally, a rebuilt view must load `ViewModel.Url` rather than a page from the previous view.

@@ -48,6 +48,10 @@
         private LinearLayout _offlineLayout;
         protected override int FragmentLayoutId => Resource.Layout.FragmentHomepage;
         private IMvxInteraction _orientationChanged;
+        private bool _isOffline;
+        private bool _reloadPending;
+        private string _lastPageUrl;
+        private string _resumeUrl;
 
         public MainFragment()
         {
@@ -114,7 +118,14 @@
             _firstLoad = true;
 
 
+            // a fresh web view starts without history, forget what the previous one showed
+            _isOffline = false;
+            _reloadPending = false;
+            _lastPageUrl = null;
+            _resumeUrl = null;
+
             token = ViewModel.WeakSubscribe(ViewModelPropertyChanged);
+            ApplyOfflineState(ViewModel.Offline == true);
             var messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
             _changeurl = messenger.Subscribe<ChangeUrlMessage>(OnChangeUrl);
             
@@ -202,6 +213,10 @@
         {
             if (args.PropertyName == nameof(ViewModel.Url))
             {
+                // a new destination replaces whatever page the user was on
+                _lastPageUrl = null;
+                _resumeUrl = null;
+
                 if (m_webView != null)
                 {
                     _firstLoad = true;
@@ -210,24 +225,25 @@
             }
             else if (args.PropertyName == nameof(this.ViewModel.Offline))
             {
-                if (ViewModel.Offline == true)
-                {
-                    _offlineLayout.Visibility = ViewStates.Visible;
-                    _webViewLayout.Visibility = ViewStates.Gone;
-                }
-                else
-                {
-                    _offlineLayout.Visibility = ViewStates.Gone;
-                    _webViewLayout.Visibility = ViewStates.Visible;
-                }
+                ApplyOfflineState(ViewModel.Offline == true);
             }
         }
 
         private void LoadContent()
         {
-            if (!string.IsNullOrEmpty(ViewModel.Url))
-            {
-                m_webView?.LoadUrl(ViewModel.Url);
+            if (_isOffline)
+            {
+                // nothing can be fetched right now, load it once the connection is back
+                _reloadPending = true;
+                return;
+            }
+
+            var url = !string.IsNullOrEmpty(_resumeUrl) ? _resumeUrl : ViewModel.Url;
+            _resumeUrl = null;
+
+            if (!string.IsNullOrEmpty(url))
+            {
+                m_webView?.LoadUrl(url);
             }
         }
 
@@ -253,7 +269,64 @@
 
         private void _webView_PageFinished(object sender, EventArgs e)
         {
+            RememberPage(m_webView?.Url);
             HandleLoadFinished(sender, e);
+        }
+
+        private void RememberPage(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return;
+
+            // the loading page and local error pages are not worth returning to
+            if (!System.Uri.TryCreate(url, UriKind.Absolute, out var uri))
+                return;
+
+            if (uri.Scheme != System.Uri.UriSchemeHttp && uri.Scheme != System.Uri.UriSchemeHttps)
+                return;
+
+            _lastPageUrl = url;
+        }
+
+        private void ApplyOfflineState(bool offline)
+        {
+            var wasOffline = _isOffline;
+            _isOffline = offline;
+
+            if (offline)
+            {
+                _offlineLayout.Visibility = ViewStates.Visible;
+                _webViewLayout.Visibility = ViewStates.Gone;
+
+                // the page on screen may have lost requests, reload it when back online
+                if (!wasOffline)
+                    _reloadPending = true;
+
+                return;
+            }
+
+            _offlineLayout.Visibility = ViewStates.Gone;
+            _webViewLayout.Visibility = ViewStates.Visible;
+
+            if (wasOffline && _reloadPending)
+                RequestReload();
+        }
+
+        private void RequestReload()
+        {
+            // a hidden fragment reloads in OnResume instead
+            if (!IsResumed)
+                return;
+
+            if (m_webView == null || m_webViewAdapter == null)
+                return;
+
+            _reloadPending = false;
+            _resumeUrl = _lastPageUrl;
+
+            // same path as a url change: loading page, InitializeView, then the content
+            _firstLoad = true;
+            m_webView.ShowLoadingPage();
         }
 
         private void OnLoginInteractionRequested(object sender, MvxValueEventArgs<UserSignInMessage> e)
@@ -283,6 +356,10 @@
 
         public override void OnDestroyView()
         {
+            // the web view is released below, a reload can no longer be carried out
+            _reloadPending = false;
+            _resumeUrl = null;
+
             m_webViewAdapter.RemoveEventListener();
             m_webViewAdapter.Stop();
             m_webViewAdapter.Close();
@@ -294,6 +371,9 @@
         {
             base.OnResume();
             m_webViewAdapter.AttachEventListener(HandleJsCall);
+
+            if (_reloadPending && !_isOffline)
+                RequestReload();
         }
         
         public override void OnPause()
